The AiManager test checks five behaviours in one run: update order, switching the manager off and on, the game pause layer, a disabled agent, and Clear. The first failing check hides all the later ones, and each step depends on what the earlier steps left in the log. Switching is also only half checked: one agent is looked at after the manager goes off, the other after it comes back on. Each behaviour should pass or fail on its own, with both agents checked in both directions and no state passed between tests. No existing check should be lost.

The present test builds one manager, two agents it expects to see in the log and a third that lies beyond the configured level, and then walks that single set through everything the manager does. Every assertion after the first ordering check reads a log or an agent flag that earlier steps have already touched. That is economical to write, but it makes the test a chain: the first link to break is the only one reported.

Take a manager that wrongly runs its agents while the game layer is paused. Today the log goes from team, avatar to team, avatar, team, avatar, and the update after resuming adds a final team. The comparison with team, avatar, team then fails on a list of five entries. Whoever reads that must work out whether the pause leaked, the disabled avatar ran or something else went wrong, and the Clear step is never reached. With separate tests, the pause test fails because a log that should be empty holds two entries, and the disabled-agent and Clear tests still give their own answers.

The second weakness is a real hole rather than a matter of reporting. After switching the manager off, the test asks only whether the avatar is disabled; after switching it on, only whether the team agent is enabled. Suppose the manager disabled the agent at priority 0 and forgot the one at priority 1. The avatar would read false as expected, the team agent would never have left true, and both assertions would pass. The comment there speaks of each agent's Enable, so the checks should cover each agent. Asking both agents both questions makes that same fault fail on the team agent straight after the manager goes off.

A similar gap sits right after the resume. The avatar is disabled before the next update, so the present log only proves that the team agent comes back after a pause. If resuming somehow left the avatar behind, nothing would show it, because its absence is exactly what the next line expects. Once the disabled agent has a test of its own, the pause test can run an update with nobody disabled and expect team, avatar again.

I consider keeping the single test and merely adding the missing assertions. That would close the two gaps, but each added check would make the chain longer and the log harder to read. Splitting it needs the setup in more than one place, so the setup moves into a small static helper that takes the log and hands back the avatar and team agents. Copying the singleton registration, delegate, level and three AddAgent calls into five tests would bury the few lines that matter in each.

Another option is to hold the manager, log and agents in fields filled by a constructor. The test framework makes a new instance per test, so that would work as well. I prefer the helper because each test then declares what it uses: the ordering and pause tests discard both agents, the disabled-agent test takes only the avatar, and only the switching test needs both. The existing statements can also keep their local names, which leaves the parts that are already right as they are.

The agent beyond the level stays in the shared setup. It logs the name beyond, so any test that compares the log exactly would also notice if it ran. The ordering test keeps its job of starting with the manager disabled, expecting an empty log, then enabling it and expecting team before avatar. It is the only test that may not switch the manager on before its first update, because the disabled start is what it pins down.

The manager comes from a singleton, and this matters more with five tests than with one. The base scene probably resets singletons between tests, but I do not want the split to rest on that. The class therefore gets its own clean-up that switches the manager off, clears it and then calls the base clean-up. Without it, a manager that outlived a test could arrive enabled in the ordering test and break the empty-log check for a reason unrelated to the manager's behaviour. One assumption has to be checked against the manager: the Clear test will clear it a second time during clean-up, which should be harmless on an empty manager.

The pause layer is shared state too. In the pause test, the resume comes before any assertion, so a failed check cannot leave the game layer paused for whatever runs next. Checking the log after the resume loses nothing, since the only update so far took place while the layer was paused and resuming is not expected to run agents by itself. If it did, the empty check would rightly complain.

For the disabled agent, I enable the manager first and disable the avatar afterwards. The order is important: switching the manager on carries through to every agent, so doing it the other way round would enable the avatar again and the test would be asking the wrong question. One update must then leave only team in the log, which is the same fact the present test reads from the third entry of its longer list.

The Clear test keeps its meaning but changes its number. Today three entries exist before Clear, and the count must still be three after another update. In a test of its own, one enabled update produces two entries, so the count must remain two. Running that update first is deliberate: it shows that the agents were live before Clear, so silence afterwards cannot be put down to a manager that never ran anything.

The comment at the top of the file also has to change, because it describes a first and a second test, and that count will no longer be true. It should speak of the manager tests as a group and of the ExchangeTable test by its subject. What the table test checks is a separate matter and stays out of this work.

@@ -1,7 +1,7 @@
 /*
- * Tests AiManager and ExchangeTable. The first test adds prioritised agents that log their
- * updates. It checks the order in which the manager updates them and how enabling, the game pause
- * layer and Clear stop them. The second test checks that ExchangeTable keeps the latest value per
+ * Tests AiManager and ExchangeTable. The manager tests each add prioritised agents that log their
+ * updates. They check the order in which the manager updates them and how enabling, the game pause
+ * layer and Clear stop them. The table test checks that ExchangeTable keeps the latest value per
  * key, and that ViewFSM hands a saved table back once.
  */
 using System.Collections.Generic;
@@ -28,8 +28,10 @@
 		public override void Update() { base.Update(); m_Log.Add(m_Name); }
 	}
 
-	[Fact]
-	public void TheManagerHandsItsAgentsToItsDelegateHighestPriorityFirst()
+	/// <summary>
+	/// Sets up the manager with two agents inside its level and one beyond it, all writing to log.
+	/// </summary>
+	static AiManager CreateManager(List<string> log, out Agent avatar, out Agent team)
 	{
 		SingletonConstructor.PushCreatorTable(typeof(AiManager), AiManager.CreateInstance);
 		AiManager ai = Singleton<AiManager>.Instance;
@@ -37,11 +39,19 @@
 		// With level 2, the agent at priority 2 never appears in the log, while priority 1 runs
 		// before 0.
 		ai.ConfigureLevel(2);
-		List<string> log = new List<string>();
-		Agent avatar = new Agent("avatar", log), team = new Agent("team", log);
+		avatar = new Agent("avatar", log);
+		team = new Agent("team", log);
 		ai.AddAgent(avatar, 0);
 		ai.AddAgent(team, 1);
 		ai.AddAgent(new Agent("beyond", log), 2);
+		return ai;
+	}
+
+	[Fact]
+	public void TheManagerHandsItsAgentsToItsDelegateHighestPriorityFirst()
+	{
+		List<string> log = new List<string>();
+		AiManager ai = CreateManager(log, out _, out _);
 
 		// The manager starts disabled and runs no agent until Enabled is set.
 		ai.Update();
@@ -49,25 +59,69 @@
 		ai.Enabled = true;
 		ai.Update();
 		Assert.Equal(new[] { "team", "avatar" }, log);
+	}
 
-		// Switching the manager off and on carries through to each agent's Enable.
+	[Fact]
+	public void SwitchingTheManagerOffAndOnCarriesThroughToEachAgent()
+	{
+		AiManager ai = CreateManager(new List<string>(), out Agent avatar, out Agent team);
+		ai.Enabled = true;
 		ai.Enabled = false;
 		Assert.False(avatar.Enable);
+		Assert.False(team.Enable);
 		ai.Enabled = true;
+		Assert.True(avatar.Enable);
 		Assert.True(team.Enable);
-		// While the game layer is paused, the update runs nothing. After resuming, the disabled
-		// avatar is skipped and only team logs.
+	}
+
+	[Fact]
+	public void NoAgentRunsWhileTheGameLayerIsPaused()
+	{
+		List<string> log = new List<string>();
+		AiManager ai = CreateManager(log, out _, out _);
+		ai.Enabled = true;
+		// While the game layer is paused, the update runs nothing. The layer is resumed before the
+		// checks, so that a failed one cannot leave the game paused.
 		PauseManager.Instance.Pause(PauseManager.ELayer.Game, 1);
 		ai.Update();
 		PauseManager.Instance.Resume(PauseManager.ELayer.Game, 1);
+		Assert.Empty(log);
+		ai.Update();
+		Assert.Equal(new[] { "team", "avatar" }, log);
+	}
+
+	[Fact]
+	public void ADisabledAgentIsSkipped()
+	{
+		List<string> log = new List<string>();
+		AiManager ai = CreateManager(log, out Agent avatar, out _);
+		ai.Enabled = true;
 		avatar.Enable = false;
 		ai.Update();
-		Assert.Equal(new[] { "team", "avatar", "team" }, log);
+		Assert.Equal(new[] { "team" }, log);
+	}
 
+	[Fact]
+	public void AClearedManagerRunsNoAgent()
+	{
+		List<string> log = new List<string>();
+		AiManager ai = CreateManager(log, out _, out _);
+		ai.Enabled = true;
+		ai.Update();
 		// After Clear, updates log nothing more.
 		ai.Clear();
 		ai.Update();
-		Assert.Equal(3, log.Count);
+		Assert.Equal(2, log.Count);
+	}
+
+	public override void Dispose()
+	{
+		// The manager is shared through Singleton, so it is switched off and emptied to keep one
+		// test's agents out of the next.
+		AiManager ai = Singleton<AiManager>.Instance;
+		ai.Enabled = false;
+		ai.Clear();
+		base.Dispose();
 	}
 }
 
